Looking up the today-hero buff for a dungeon type with GetTodayHeroBuffByDunType gets slower as the table grows, because each call walks the stored entries until one matches, and all of them when none does. The lookup should cost about the same whatever the table size, since UI and battle code should be able to ask for it freely. Results must stay as they are: the first stored entry for a type wins, an unknown type gives null, and rows already stored are found while loading is still running. Changes made directly to the public table after loading need not be seen by this lookup.

GetTodayHeroBuffByDunType answers a question the data is not organised for. The table is held in m_dictTodayHeroBuff, keyed by the row's byte ID, but the lookup arrives with a dungeon type. So it enumerates m_dictTodayHeroBuff.Values, compares m_byDunType on each entry and stops at the first match. The cost grows with the position of the match, and a dungeon type without a row always costs a full pass. The answer is also fixed once the table is loaded, so every later call repeats work whose result is already known.

Take three rows stored in this order: ID 1 with dungeon type 3, ID 2 with type 5, ID 3 with type 3. Asking for 5 today compares two entries and returns ID 2. Asking for 3 returns ID 1 at once and never reaches ID 3. Asking for 7 compares all three and returns null. With a second dictionary keyed by dungeon type, the same rows produce 3 mapped to ID 1 and 5 mapped to ID 2. The three questions then give ID 2, ID 1 and null, each from a single TryGetValue.

The row with ID 3 is the part that needs care. Dungeon type is not declared unique anywhere, and the present comment promises the first match in enumeration order. Assigning through the indexer would let ID 3 overwrite ID 1, and a plain Add would throw on a table that loads today. IndexByDunType therefore checks ContainsKey and keeps the entry that is already there. A Dictionary that has only been added to enumerates in insertion order in practice, so first stored and first enumerated are the same entry.

I considered re-keying the main table by dungeon type, but m_dictTodayHeroBuff is public and its ID key is what other code may rely on, and rows sharing a type would be lost. A 256-slot array indexed by the byte would also work and avoid hashing. It would reserve a slot for every possible value for what is probably a short list of types, though, and a dictionary matches how the class already stores its data. Remembering only the last answer would help repeated questions about one type and nothing else.

The index has to be filled row by row, directly after the row goes into m_dictTodayHeroBuff. Loading is a coroutine that can pause between rows, so a lookup may run while only part of the table is stored. Today such a lookup finds the rows stored so far. Building the index once at the end would make it return null until then. The order of the two calls matters as well: a repeated ID makes Add throw before the index is touched, so the rejected row is in neither dictionary, as it is not found by the scan now.

Because the main dictionary is public, something outside could empty it and start loading again. If the index kept its old contents in that case, the first-wins rule would hold on to entries from the previous load. So LoadData begins with RebuildDunTypeIndex, which clears the index and refills it from whatever is stored. On a first load that is an empty loop. If the old rows are still there, they remain findable, which is what a scan would give.

One difference remains. If code adds, removes or replaces entries in m_dictTodayHeroBuff after loading, or alters m_byDunType on an entry, the scan would notice and the index will not. This is static table data, so I expect nobody does that, but a search for writers to that dictionary and that field still has to be done. I state the limit in the comment on the public field, where someone about to write to it would read it.

Callers need no change. The signature stays, the cast from EDunType to byte stays, and the object returned is the same instance held in the main table, not a copy. The today-hero page reads m_sBuffID straight from the result, so it matters that a type with a row never turns into null. TryGetValue sets its out argument to null on a miss, which keeps the present answer for an unknown type. The price is one extra dictionary holding at most one reference per distinct type.

A test should pin down the tie first: two rows with the same dungeon type and different IDs must return the earlier one. It should also cover a type with no row giving null, a lookup made between two steps of the load finding a row already stored, and a second load after the public dictionary has been cleared returning only new entries. Comparing the result by reference with the entry in m_dictTodayHeroBuff would confirm that both dictionaries share their objects.

@@ -1,7 +1,7 @@
 /*
  * Loads the today-hero-buff table into a dictionary keyed by its byte ID and finds an entry by
- * dungeon type. Loading yields whenever YieldTick says so, and success is set only after every row
- * is stored.
+ * dungeon type through a second dictionary, which is filled row by row along with the first.
+ * Loading yields whenever YieldTick says so, and success is set only after every row is stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +23,16 @@
     public class DictTodayHeroBuff : Dict
     {
         /// <summary>
-        /// A repeated ID throws on Add during loading.
+        /// A repeated ID throws on Add during loading. Changes made here after loading are not seen
+        /// by GetTodayHeroBuffByDunType.
         /// </summary>
         public Dictionary<byte, JDictTodayHeroBuff> m_dictTodayHeroBuff = new Dictionary<byte, JDictTodayHeroBuff>();
+
+        /// <summary>
+        /// The first stored entry of each dungeon type. It shares its entries with
+        /// m_dictTodayHeroBuff.
+        /// </summary>
+        private Dictionary<byte, JDictTodayHeroBuff> m_dictByDunType = new Dictionary<byte, JDictTodayHeroBuff>();
 
         protected override int GetNumElement()
         {
@@ -34,6 +41,9 @@
 
         protected override IEnumerator LoadData()
         {
+            // The table is public and may have been emptied since an earlier load.
+            RebuildDunTypeIndex();
+
             var dicRowData = new List<List<Dictionary<string, string>>>();
             {
                 var listFileName = new List<string>();
@@ -52,6 +62,8 @@
                 GetData(dicCol, "Icon", ref info.m_strIcon);
 
                 m_dictTodayHeroBuff.Add(info.m_byID, info);
+                // Indexed per row, so a lookup between two frames finds every row stored so far.
+                IndexByDunType(info);
 
                 // In a Unity coroutine, yield return null resumes on the next frame, spreading
                 // large tables over several frames.
@@ -63,22 +75,30 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose dungeon type matches in dictionary enumeration order, or
-        /// null when none does.
+        /// Returns the first stored entry whose dungeon type matches, or null when none does. The
+        /// cost does not depend on the number of rows.
         /// </summary>
         public JDictTodayHeroBuff GetTodayHeroBuffByDunType(EDunType dunType)
         {
             JDictTodayHeroBuff info = null;
-            byte dunTypeKey = (byte)dunType;
-            foreach (JDictTodayHeroBuff temp in m_dictTodayHeroBuff.Values)
-            {
-                if (temp.m_byDunType == dunTypeKey)
-                {
-                    info = temp;
-                    break;
-                }
-            }
+            m_dictByDunType.TryGetValue((byte)dunType, out info);
             return info;
+        }
+
+        /// <summary>
+        /// Several rows may share a dungeon type; the one stored first is kept.
+        /// </summary>
+        private void IndexByDunType(JDictTodayHeroBuff info)
+        {
+            if (m_dictByDunType.ContainsKey(info.m_byDunType) == false)
+                m_dictByDunType.Add(info.m_byDunType, info);
+        }
+
+        private void RebuildDunTypeIndex()
+        {
+            m_dictByDunType.Clear();
+            foreach (JDictTodayHeroBuff info in m_dictTodayHeroBuff.Values)
+                IndexByDunType(info);
         }
     }
 }
